Updating a parent's child list only works when the child ids convert to a 32-bit integer. A child keyed by a Guid, a non-numeric string or a large long makes the update throw, so such child lists cannot be saved through the base repository. Also, an item that appears twice in the incoming list is linked or added twice. Child list updates should accept any id type, with an unset id recognised for that type, and both list updates should handle a repeated item once. Integer-keyed lists without repeats must behave as today.

Both list updates do the same job: take what the caller holds, take what the store holds, and turn the difference into calls on the context. `UpdateListLinks` removes and adds links, while `UpdateChildList` deletes and adds the children themselves. Each carries its own version of the comparison, and the two versions have drifted apart in how they represent a new source and in how they walk the lists.

The hard failure sits in `UpdateChildList`. It decides whether a child has an id with `Convert.ToInt32(updateItemId) == 0`. That is fine for an int, but a Guid is not convertible, so the call throws `InvalidCastException`. A string such as "abc" throws `FormatException`, and a long of 3000000000 throws `OverflowException`. The rest of the method has no such limit, because the matching uses `object.Equals` on boxed values, which works for any sensible key. Guid keys are real in this program: the workflow info repository already filters on `WorkflowID` against a Guid value.

The second weakness is repeats. For every updated item, both methods ask only whether the stored list has its id, never whether the same id was dealt with a moment earlier in the same pass. An incoming list that names a new item twice therefore reaches `AddLink`, or `AddObject` plus `SetLink`, twice. A context that tracks links and entities probably refuses the second call, and if it accepts it, the save carries a duplicate. Neither is what a caller with an accidental repeat wants.

Take a child list with Guid ids: a stored list holding A, and an incoming list holding A and B, both non-empty. Under the present lines the removal pass finds A in both and deletes nothing. The second pass then reaches A, calls `Convert.ToInt32` on it and throws before B is looked at. Under the new lines A counts as having an id and is found among the stored ids, so nothing happens to it; B has an id the store does not hold, so it goes through `AddObject` and gets its link to the parent.

Take a link list with int ids: stored 5, incoming 5, 7, 7. Today 5 is left alone and 7 is attached and linked two times. With repeats taken out first, the working list is 5, 7 and there is exactly one `AddLink`. For an incoming list of 5, 7 the calls are the same before and after, in the same order, which is the compatibility I care about most.

For the id test I want a rule that depends on the type of the id and not on a conversion. A null id is unset. A value type is unset when it equals the default of its own type, which gives 0 for int and long and the empty Guid for Guid without a branch for each. `Activator.CreateInstance` on the runtime type supplies that default, and nullable ids cause no trouble because boxing leaves either null or the underlying value. Every whole-number id that passes today gets the same answer as before.

Strings need a separate branch. Today "0" converts to 0 and counts as unset, so that has to remain, and `int.TryParse` reads it the same way without throwing on other text. Blank text makes the conversion throw at present; treating it as unset is the natural reading. Any other text is a real id. The only value whose meaning shifts is a fractional number such as 0.4, which rounds to 0 today and would now count as an id. I accept that, since nobody sensibly keys an entity that way.

Removing repeats has a trap. Several items without an id may all carry 0 and still be different new items, so collapsing by id alone would lose all but the first. I therefore compare ids only when they are set. For unset ids I compare by reference, so the same object listed twice is taken once while two separate unsaved objects both survive. I avoid a set of the items themselves, because an item type with its own `Equals` based on id would bring the same trap back.

The same-object case matters for children too. At present the first occurrence goes to `setDefaultListItemId`, and if that assigns something other than 0, the second occurrence no longer looks unset and falls through to `AddObject`. That contradicts the comment saying such items are not added here. Taking the repeats out before the loop removes that accident, and the delegate is called once per object.

I considered a minimal fix that only special-cases Guid next to the conversion. It would leave strings and large longs failing and would not touch repeats. I also considered one central method that takes callbacks for removed, added and unsaved items. It would fold both methods together, but the two differ in exactly those callbacks, and the reader would have to chase lambdas to see which context call happens. Small helpers for loading, collecting ids, dropping repeats and judging an id keep the context calls where they are.

With the helpers in place, the stored list is an empty list for a new source in both methods, so the null checks in `UpdateChildList` go away. The load is still skipped when `isNew` is true. The ids of each side go into a `HashSet<object>`, whose default comparer uses `Equals` and `GetHashCode`, so the matching rule stays the same for boxed ints and Guids, and a null id is allowed in the set. This also replaces a scan of the other list for every item with a single lookup.

Order needs care. Removals still run first in stored order, then the incoming items in their own order, and for children the default-id calls stay interleaved with the additions as they are now. I read the child's id inside the loop as before. The getter has to be compiled before the incoming list is copied, because the copy now needs ids; that means a getter that throws for a bad item does so before the store is read, which seems harmless. I leave duplicates within the stored list alone: if the store returns two entries with an id the caller dropped, both are removed, as today.

The signatures of both protected methods stay as they are, so derived repositories compile unchanged, and everything new is private. The doc comments should state the matching rule, say that repeats count once, and explain when `setDefaultListItemId` is called, since its present description says nothing useful. A null list still means that nothing is touched.

Tests should pin down the calls that reach the context. For children I want Guid ids with one stored and one new, an empty Guid going to the default-id delegate, a long above the int range, and the strings "0" and "abc". For both methods I want a repeated id giving one addition, and for links two distinct objects with id 0 both being linked. An int list without repeats, with one removal, one match and one addition, should show the same calls in the same order as now.

@@ -138,66 +138,8 @@
         }
 
         /// <summary>
-        /// Updates the list links.
-        /// </summary>
-        /// <typeparam name="TSource">The type of the source.</typeparam>
-        /// <typeparam name="TListItem">The type of the list item.</typeparam>
-        /// <param name="source">The source.</param>
-        /// <param name="sourceListProperty">The source list property.</param>
-        /// <param name="list">The list.</param>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        protected void UpdateListLinks<TSource, TListItem>(TSource source, Expression<Func<TSource, object>> sourceListProperty, Collection<TListItem> list, Expression<Func<TListItem, object>> listItemIdProperty, string listItemEntitySetName, bool isNew)
-        {
-            if (list != null)
-            {
-                // A snapshot is taken so the comparison works on a fixed list.
-                var updatedList = list.ToList();
-                // A new source has nothing stored yet, so the stored link set is not loaded and is
-                // treated as empty.
-                var existingList = (isNew ? 
-                    null :
-                    this.Context.LoadProperty<TSource>(source, sourceListProperty).Cast<TListItem>().ToList())
-                    ?? new List<TListItem>();
-
-                // Items are matched by their id value compared with Equals, not by reference; for
-                // boxed ints, 5 equals 5.
-                var getId = listItemIdProperty.Compile();
-
-                // For each of the existing list items (Everything that is in our local copy *now*)
-                foreach (TListItem existingItem in existingList)
-                {
-                    // Get id
-                    object existingItemId = getId(existingItem);
-
-                    // If the remote store doesn't have it, we have deleted the item, remove the link to it
-                    if (!updatedList.Exists((updatedItem) => { return object.Equals(getId(updatedItem), existingItemId); }))
-                    {
-                        // Remove the link
-                        this.Context.DeleteLink<TSource>(source, sourceListProperty, existingItem);
-                    }
-                }
-
-                // For every list item we have now
-                foreach (TListItem updatedItem in updatedList)
-                {
-                    // Get id
-                    object updateItemId = getId(updatedItem);
-
-                    // If there is not a corresponding item on the remote store, the user has added an item, add the link for it
-                    if (!existingList.Exists((existingItem) => { return object.Equals(getId(existingItem), updateItemId); }))
-                    {
-                        // Attach item
-                        this.Context.AttachIfNeeded(listItemEntitySetName, updatedItem);
-                        // Only links are added or removed here; the list items themselves are
-                        // never created or deleted.
-                        this.Context.AddLink<TSource>(source, sourceListProperty, updatedItem);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the child list.
+        /// Updates the list links. Items are matched by id, whatever the type of the id, and an item
+        /// that the list holds more than once is linked once.
         /// </summary>
         /// <typeparam name="TSource">The type of the source.</typeparam>
         /// <typeparam name="TListItem">The type of the list item.</typeparam>
@@ -205,7 +147,66 @@
         /// <param name="sourceListProperty">The source list property.</param>
         /// <param name="list">The list.</param>
         /// <param name="listItemIdProperty">The list item id property.</param>
-        /// <param name="setDefaultListItemId">The set default list item id.</param>
+        /// <param name="listItemEntitySetName">Name of the list item entity set.</param>
+        /// <param name="isNew">if set to <c>true</c> the source has nothing stored yet.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        protected void UpdateListLinks<TSource, TListItem>(TSource source, Expression<Func<TSource, object>> sourceListProperty, Collection<TListItem> list, Expression<Func<TListItem, object>> listItemIdProperty, string listItemEntitySetName, bool isNew)
+        {
+            if (list != null)
+            {
+                // Items are matched by their id value compared with Equals, not by reference; for
+                // boxed ints, 5 equals 5.
+                var getId = listItemIdProperty.Compile();
+
+                // A snapshot is taken so the comparison works on a fixed list; repeats of an item
+                // are left out of it.
+                var updatedList = TakeDistinctItems(list, getId);
+                // A new source has nothing stored yet, so the stored link set is not loaded and is
+                // treated as empty.
+                var existingList = this.LoadStoredItems<TSource, TListItem>(source, sourceListProperty, isNew);
+
+                var updatedIds = CollectIds(updatedList, getId);
+                var existingIds = CollectIds(existingList, getId);
+
+                // For each of the items in the remote store
+                foreach (TListItem existingItem in existingList)
+                {
+                    // If the updated list doesn't have it, we have deleted the item, remove the link to it
+                    if (!updatedIds.Contains(getId(existingItem)))
+                    {
+                        // Remove the link
+                        this.Context.DeleteLink<TSource>(source, sourceListProperty, existingItem);
+                    }
+                }
+
+                // For every list item we have now
+                foreach (TListItem updatedItem in updatedList)
+                {
+                    // If there is not a corresponding item on the remote store, the user has added an item, add the link for it
+                    if (!existingIds.Contains(getId(updatedItem)))
+                    {
+                        // Attach item
+                        this.Context.AttachIfNeeded(listItemEntitySetName, updatedItem);
+                        // Only links are added or removed here; the list items themselves are
+                        // never created or deleted.
+                        this.Context.AddLink<TSource>(source, sourceListProperty, updatedItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the child list. Items are matched by id, whatever the type of the id, and an item
+        /// that the list holds more than once is handled once.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TListItem">The type of the list item.</typeparam>
+        /// <param name="source">The source.</param>
+        /// <param name="sourceListProperty">The source list property.</param>
+        /// <param name="list">The list.</param>
+        /// <param name="listItemIdProperty">The list item id property.</param>
+        /// <param name="setDefaultListItemId">Called for each list item whose id is not set: null, blank
+        /// text, or the default value of the id type, such as 0 or the empty Guid.</param>
         /// <param name="listSourceProperty">The list source property.</param>
         /// <param name="listItemEntitySetName">Name of the list item entity set.</param>
         /// <param name="isNew">if set to <c>true</c> [is new].</param>
@@ -214,56 +215,49 @@
         {
             if (list != null)
             {
-                var updatedList = list.ToList();
+                var getId = listItemIdProperty.Compile();
+
+                // The snapshot and the matching by id work as in UpdateListLinks.
+                var updatedList = TakeDistinctItems(list, getId);
+                var existingList = this.LoadStoredItems<TSource, TListItem>(source, sourceListProperty, isNew);
+
+                var updatedIds = CollectIds(updatedList, getId);
+                var existingIds = CollectIds(existingList, getId);
+
                 // Unlike UpdateListLinks, deleted children are removed as objects, not just
                 // unlinked.
-                var existingList = isNew ? 
-                    null : 
-                    this.Context.LoadProperty<TSource>(source, sourceListProperty).Cast<TListItem>().ToList();
-
-                var getId = listItemIdProperty.Compile();
-                if (existingList != null)
-                {
-                    existingList.ForEach((existingItem) =>
-                    {
-                        // Get id
-                        object existingItemId = getId(existingItem);
-
-                        // If the remote store doesn't have it, we have deleted the item, delete the item
-                        if (!updatedList.Exists((updatedItem) => { return object.Equals(getId(updatedItem), existingItemId); }))
-                        {
-                            // Delete the item
-                            this.Context.DeleteObject(existingItem);
-                        }
-                    });
+                foreach (TListItem existingItem in existingList)
+                {
+                    // If the updated list doesn't have it, we have deleted the item, delete the item
+                    if (!updatedIds.Contains(getId(existingItem)))
+                    {
+                        // Delete the item
+                        this.Context.DeleteObject(existingItem);
+                    }
                 }
 
                 // For every list item we have now
-                updatedList.ForEach((updatedItem) =>
+                foreach (TListItem updatedItem in updatedList)
                 {
                     // Get id
                     object updateItemId = getId(updatedItem);
 
-                    // If id is 0 or the other is undefined, assign the default value
-                    if ((updateItemId == null) || (Convert.ToInt32(updateItemId) == 0))
+                    // If the id is not set, assign the default value
+                    if (!HasId(updateItemId))
                     {
                         // Items without an id receive a default id and are not added to the
                         // context here.
                         setDefaultListItemId(updatedItem);
                     }
-                    else
-                    {
-                        // If there is not a corresponding item on the remote store (none for a new
-                        // source), the user has added an item, add the item
-                        if (existingList == null || !existingList.Exists((existingItem) => { return object.Equals(getId(existingItem), updateItemId); }))
-                        {
-                            // Add the item; the context tracks it from AddObject on, so the
-                            // back-link to the parent is set after it.
-                            this.Context.AddObject(listItemEntitySetName, updatedItem);
-                            this.Context.SetLink<TListItem>(updatedItem, listSourceProperty, source);
-                        }
-                    }
-                });
+                    else if (!existingIds.Contains(updateItemId))
+                    {
+                        // There is not a corresponding item on the remote store (none for a new
+                        // source), so the user has added an item. The context tracks it from
+                        // AddObject on, so the back-link to the parent is set after it.
+                        this.Context.AddObject(listItemEntitySetName, updatedItem);
+                        this.Context.SetLink<TListItem>(updatedItem, listSourceProperty, source);
+                    }
+                }
             }
         }
 
@@ -300,5 +294,82 @@
                 this.Context.DeleteLink<TSource>(source, sourceListProperty, listItem);
             }
         }
+
+        /// <summary>
+        /// Loads the items that the store holds in a list of the source item.
+        /// </summary>
+        /// <returns>The stored items; an empty list, without a load, for a new source.</returns>
+        private List<TListItem> LoadStoredItems<TSource, TListItem>(TSource source, Expression<Func<TSource, object>> sourceListProperty, bool isNew)
+        {
+            if (isNew)
+            {
+                return new List<TListItem>();
+            }
+
+            return this.Context.LoadProperty<TSource>(source, sourceListProperty).Cast<TListItem>().ToList();
+        }
+
+        /// <summary>
+        /// Collects the ids of the items for lookup; ids are compared with Equals.
+        /// </summary>
+        private static HashSet<object> CollectIds<TListItem>(IEnumerable<TListItem> items, Func<TListItem, object> getId)
+        {
+            return new HashSet<object>(items.Select(getId));
+        }
+
+        /// <summary>
+        /// Copies the items in their order, keeping only the first of each repeated item.
+        /// </summary>
+        private static List<TListItem> TakeDistinctItems<TListItem>(IEnumerable<TListItem> items, Func<TListItem, object> getId)
+        {
+            var distinctItems = new List<TListItem>();
+            var itemsWithoutId = new List<TListItem>();
+            var seenIds = new HashSet<object>();
+
+            foreach (TListItem item in items)
+            {
+                object id = getId(item);
+
+                if (HasId(id))
+                {
+                    // Add returns false for an id that is already in the set
+                    if (seenIds.Add(id))
+                    {
+                        distinctItems.Add(item);
+                    }
+                }
+                else if (!itemsWithoutId.Exists((other) => { return object.ReferenceEquals(other, item); }))
+                {
+                    // Different new items can all have the id 0, so without an id only the same
+                    // object counts as a repeat.
+                    itemsWithoutId.Add(item);
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
+        /// Tells whether an id is set, for any type of id.
+        /// </summary>
+        private static bool HasId(object id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+
+            string text = id as string;
+            if (text != null)
+            {
+                // Blank text and a textual zero are not ids
+                int number;
+                return text.Trim().Length > 0 && !(int.TryParse(text, out number) && number == 0);
+            }
+
+            // A value type is unset when it has its default value, such as 0 or the empty Guid
+            return !(id is ValueType) || !id.Equals(Activator.CreateInstance(id.GetType()));
+        }
     }
 }
